When the optional part of an XCP on USB section holds something the reader does not understand, it vanishes without a trace. An unfamiliar keyword and its value are skipped, and a known keyword that ends the section with no value after it is dropped, yet reading still succeeds. Someone checking a description file cannot tell that a setting never took effect. Let users of the loaded section see which tokens were not understood and, separately, which known keyword was left without a value. Reading must still succeed, the settings read today must stay the same, and the XML output must not change.

The optional keywords are read by a loop that runs while at least two tokens remain, so every keyword it looks at has a token after it to use as its value. The switch inside has a case for each known keyword and nothing for the rest. An unfamiliar token therefore matches no case, the index has already moved past it, and the loop goes on. That tolerance is right for a format that gets extended, but the object keeps no sign that anything was passed over.

The loop bound hides a second loss. If the last token is not taken as a value, the loop ends before looking at it and the method returns true. When that token is a known keyword, its value is missing, and the setting simply keeps whatever it had before. For an engineer wondering why a setting is not in force, these are two different findings: one is probably a vendor extension or a spelling mistake, the other a truncated section.

Take an optional part made of FOO, 7, the keyword behind A2LC_MAX_BUS_LOAD, and 50. Today FOO and 7 are each stepped over, MaxBusLoad becomes 50, and nothing mentions the first two. With the change MaxBusLoad is still 50, and UnknownParameters holds FOO and 7 in that order. KeywordWithoutValue stays null, because the index has reached the end of the list when the loop finishes.

Now take an optional part that consists only of the keyword behind A2LC_MAX_BUS_LOAD. Today the loop body never runs, MaxBusLoad is left untouched, and the result is true. With the change the result is still true and MaxBusLoad is still untouched, but KeywordWithoutValue carries that keyword and UnknownParameters is empty. If the lone token were FOO instead, it would go into UnknownParameters and KeywordWithoutValue would stay null.

I considered returning false, or reporting an error through the parser, when something is not understood. Either would make a section that loads today behave differently, and the transport opens the device from the ids and interface settings of this object, so rejecting a file over an unfamiliar extra would cost a working connection. Keeping the tokens on the object leaves it to whoever inspects the section to decide how serious they are. I also rejected extending the loop to the last token, because each case reads its value without a check and a keyword in final position would then index past the end of the list.

The unknown tokens are kept raw, one entry each, without pairing keywords and values. The reader cannot know whether an unfamiliar keyword takes a value at all, so any pairing would be a guess. The raw order is enough to find the place in the source text. The leftover token needs a separate test of whether it is a known keyword, which means a second list of the same five constants. I accept that small repetition and say so in a comment, since merging it with the switch would mean restructuring the assignments for little gain.

One malformed case is only partly covered. If the keyword behind A2LC_INTERFACE_STRING_DESCRIPTOR lacks its value but another keyword and its value follow, the descriptor still takes that second keyword as its text, as it does now. The orphaned value then ends up in UnknownParameters if it matches no keyword, which at least gives a hint. Refusing keywords as values would change what is read today, so I leave that alone.

Both properties carry XmlIgnore. The neighbouring settings are XML attributes, and a public list would otherwise be written out as well, which would alter the stored form for no benefit. They share the data category, so they probably appear in whatever view shows the other settings. It still has to be checked that no other code walks the public properties of these nodes and expects each one to be a real parameter.

Tests should pin down the two examples above, the lone unfamiliar token, and a clean section where the list is empty and the keyword is null. A repeated A2LC_OPTIONAL_TL_SUBCMD keyword should still add every value to OptionalTLCmds and leave nothing behind. One more test should serialize a section with leftovers and confirm that neither new property shows up in the XML.

@@ -1,7 +1,8 @@
 /*
  * Reads the XCP on USB transport settings: five positional values, then optional keywords in any
  * order. The same keyword loop also fills the shared media properties: bus load, optional
- * transport commands and transport layer instance.
+ * transport commands and transport layer instance. Tokens the loop cannot use do not fail the
+ * read; they are kept on the object so that a user can see what had no effect.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// XCP on USB: version, vendor id, product id, interface number and header length by
-    /// position, then optional keywords; the endpoints are child blocks.
+    /// position, then optional keywords; the endpoints are child blocks. Optional tokens that
+    /// were not understood are found in UnknownParameters and KeywordWithoutValue.
     /// </summary>
     public sealed class A2LXCP_ON_USB : A2LXCP_MEDIA
     {
@@ -41,6 +43,20 @@
         [XmlAttribute, Category(CATEGORY_DATA)]
         public string InterfaceStringDescriptor { get; set; }
 
+        /// <summary>
+        /// Tokens of the optional part that are no known keyword and no value of one, in file
+        /// order. An unknown keyword and its value are two entries. Not part of the XML output.
+        /// </summary>
+        [XmlIgnore, Category(CATEGORY_DATA)]
+        public List<string> UnknownParameters { get; } = new List<string>();
+
+        /// <summary>
+        /// The known keyword that ends the parameters without a value after it, or null if there
+        /// is none. Its setting is not read. Not part of the XML output.
+        /// </summary>
+        [XmlIgnore, Category(CATEGORY_DATA)]
+        public string KeywordWithoutValue { get; private set; }
+
         internal A2LXCP_ON_USB(int startLine) : base(startLine) { }
 
         internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
@@ -56,7 +72,7 @@
             HeaderLen = parameterList[i++].Substring(A2LC_HEADER_LEN_.Length).parseEnum<XCP_HEADER_LEN>(parser, this);
             // The loop stops one short of the end so every keyword read has a value token after
             // it. Each recognized keyword consumes exactly one value, and unknown tokens are
-            // stepped over singly. OPTIONAL_TL_SUBCMD may repeat, each occurrence adding to the
+            // collected singly. OPTIONAL_TL_SUBCMD may repeat, each occurrence adding to the
             // list.
             while (i < parameterList.Count - 1)
                 switch (parameterList[i++])
@@ -66,8 +82,35 @@
                     case A2LC_MAX_BUS_LOAD: MaxBusLoad = (uint)parameterList[i++].parse2IntVal(); break;
                     case A2LC_OPTIONAL_TL_SUBCMD: OptionalTLCmds.Add(parameterList[i++]); break;
                     case A2LC_TRANSPORT_LAYER_INSTANCE: TransportLayerInstance = parameterList[i++]; break;
+                    default: UnknownParameters.Add(parameterList[i - 1]); break;
                 }
+            // At most the last token is left here, when no keyword took it as its value.
+            if (i < parameterList.Count)
+            {
+                string lastToken = parameterList[i];
+                if (isOptionalKeyword(lastToken))
+                    KeywordWithoutValue = lastToken;
+                else
+                    UnknownParameters.Add(lastToken);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the token is an optional keyword that takes a value. The keywords must
+        /// be the same as in the loop of onInitFromParameter.
+        /// </summary>
+        static bool isOptionalKeyword(string token)
+        {
+            switch (token)
+            {
+                case A2LC_ALTERNATE_SETTING_NO:
+                case A2LC_INTERFACE_STRING_DESCRIPTOR:
+                case A2LC_MAX_BUS_LOAD:
+                case A2LC_OPTIONAL_TL_SUBCMD:
+                case A2LC_TRANSPORT_LAYER_INSTANCE: return true;
+                default: return false;
+            }
         }
 
         /// <summary>
